The referencing result card does not keep one run apart from the next. When it is reset for a new run, the new test method is put above the fiber length and loss readings of the previous run, so old figures look like they belong to the new method. The step indicator also stays on the card once the final result is in, and during a run it gives only the current step, not how many there are.

A reset card should carry no earlier measurements, a running card should read like "2 / 3", and a finished card should no longer show a step.

The card is reused across runs, and the trouble starts in Reset. It takes the referencing method of the run about to begin, writes it into the card through SetReferencingMethod, and then prepares a progress tuple of 0, 0 and 1. Nothing there touches _fiberLength, _resultStep or the loss readings. The header comment says as much: Reset clears progress. So between Reset and the first result of the new run, the card pairs a new test method with whatever was measured under the old one.

That is worse than an untidy screen. The fiber length and losses are only meaningful together with the method they were referenced by, and this card is where a technician reads them side by side. A card with no figures is plainly waiting; a card with the wrong figures under a fresh heading looks like a result.

The step section has a related flaw. ShowIncrementalResult sets _resultStepSection to Visible, and the comment there admits that this is the only place that changes it, so it stays visible for later calls. ShowFinalResult sets the method and calls Show with 1 and 1, leaving the section alone. After a run of three steps, the finished card therefore still announces step 3. The same method receives totalSteps and hands it to Show, yet the text is only resultsStep.ToString(), so the reader sees "2" and has no idea whether the run is nearly done.

Take a concrete sequence. A run ends with a length of 12.3, so _fiberLength reads "12.30 m". Reset is called with another method. Under the present lines the length still reads "12.30 m" and the step section is still visible with "3" in it. Then the second of three steps arrives and the step reads "2". Under the new lines, Reset leaves the length empty, the step text empty and the readings table out of sight. The second step reads "2 / 3". When the final result follows the third step, the section goes back to the state the layout gives it.

I could patch each method separately, with one visibility assignment in Reset and another in ShowFinalResult. That is how the present gap came about, though: each method looks after the part it happens to think of, and nobody owns the whole. I prefer to name the three stages a card passes through, waiting, running and finished, and let a single method, EnterStage, decide what is on view in each. Show then takes the stage as an argument, so neither kind of result can be displayed without stating which stage it belongs to.

For the step section outside a running step I do not want to hard-code Gone. The layout decides how the section starts out, and it is probably hidden there, but I would be guessing between Gone and Invisible. Reading its Visibility in Initialize, right after the view is found, and putting that value back later avoids the guess. It also means that a card which only ever gets a final result keeps its step section just as the layout has it. ReferencingResultView calls ShowFinalResult on its card, so that path matters.

The loss readings need a different treatment from the two text fields. I can empty a TextView by assigning an empty string, but I know of no clearing operation on the table that I could rely on, and passing it an invented empty set of losses would lean on behaviour I would have to check first. Hiding the table is enough, because the next result probably refills it before anyone sees it again. I choose Invisible over Gone so that the table keeps its space and the card does not shrink on Reset and jump back on the first step.

Order matters inside Show. I call EnterStage first, before the fields are filled. If the table adjusts its own visibility while it is being filled, which still has to be checked, its decision then comes last, as it does today. Everything happens within one call, so there should be no moment at which the old readings are drawn again.

InitTable needs a change as well. It calls ShowForOltsAndOrOrl with a reference, and the name suggests that the table displays something at that point. If a screen resets the card and then initialises the table, the table would stay hidden until the first result, which would be a loss compared with today. InitTable therefore makes the table visible before handing over the reference. In the opposite order, InitTable followed by Reset, the table does disappear until a result arrives, and that is the wanted outcome: a reset card shows no readings.

I use an empty fiber length for the waiting card rather than "N/A". The latter already has a meaning in Show, where it stands for a result that carries no length. A card with no result yet is a different situation, and borrowing the same text would blur the two. The step text is emptied in Reset too, so that even a layout which keeps the section visible would not show an old number there.

The public methods keep their names and parameters, so callers compile as before. What they notice is limited to the reset card being blank, the "2 / 3" form of the step, and the step section leaving with the final result. An incremental result at 3 of 3 still counts as running, because the final result is a separate call, so "3 / 3" stays up until that call comes. The width of the step field deserves a look on a small screen, since its text is now longer.

A test should drive one card through two runs: an incremental 2 of 3 gives "2 / 3" with the section visible, a final result returns the section to its initial visibility, and Reset leaves both texts empty and the table invisible. It should also check that the next incremental result brings the table back, that InitTable after Reset does so too, and that a new card given only a final result never alters the visibility of its step section.

@@ -1,8 +1,10 @@
 /*
  * Displays one referencing result as a card with the test method name, the fiber length, a
  * loss-readings table and an animated progress bar. Initialize binds the child views once, and
- * Reset clears progress for a new run. ShowIncrementalResult and ShowFinalResult fill the card
- * through the shared Show helper. InitTable must run before any result is shown, because the table
+ * Reset empties the card for a new run. ShowIncrementalResult and ShowFinalResult fill the card
+ * through the shared Show helper. EnterStage decides which parts of the card are on view while it
+ * waits for a run, during the run and once the run is finished.
+ * InitTable must run before any result is shown, because the table
  * inflates its layout and assigns its table fields only there.
  */
 using System;
@@ -18,6 +20,17 @@
 {
 	public class ReferencingResultCardView : RelativeLayout
 	{
+		// The stages of a card: emptied by Reset, filled step by step, then completed.
+		private enum CardStage
+		{
+			Waiting,
+			Running,
+			Finished
+		}
+
+		// The visibility the layout gives the step section, put back whenever no step is running.
+		private ViewStates _idleStepVisibility;
+
 		private TextView 		_fiberLength;
 		private ReferencingResultTable _lossReadings;
 		private ResultProgressBar 		_resultProgressBar;
@@ -46,6 +59,7 @@
 			layoutInflater.Inflate (Resource.Layout.ReferencingResultCard, this, true);
 
 			_resultStepSection = this.FindViewById (Resource.Id.referencingResultViewStepSection);
+			_idleStepVisibility = _resultStepSection.Visibility;
 			_resultStep = this.FindViewById<TextView>(Resource.Id.referencingResultViewStep);
 			_testMethod = this.FindViewById<TextView> (Resource.Id.referencingResultViewTestMethod);
 			_fiberLength = this.FindViewById<TextView> (Resource.Id.referencingResultViewFiberLength);
@@ -59,6 +73,9 @@
 		public void Reset (ReferencingMethod referencingMethod)
 		{
 			this.SetReferencingMethod (referencingMethod);
+			// Figures of the previous run must not stand under the test method of the new one.
+			this.ClearReadings ();
+			this.EnterStage (CardStage.Waiting);
 			// This uses the same tuple shape that Show builds, with the first item 0 and the third
 			// 1.
 			Tuple<int, int, int> progress = new Tuple<int, int, int>(0,0,1);
@@ -70,20 +87,21 @@
 			this.SetReferencingMethod(refData.ReferencingMethod);
 			// It passes 1 and 1 as the first and third tuple values, the same values an
 			// incremental result gets on its last of one step.
-			this.Show (refData,1,1);
+			this.Show (refData, CardStage.Finished, 1, 1);
 		}
 
 		public void ShowIncrementalResult(int resultsStep, int totalSteps, OltsReferenceData refData)
 		{
-			// The step section is only ever made visible here, so after an incremental result it
-			// stays visible for later calls.
-			this._resultStep.Text = resultsStep.ToString();
-			this._resultStepSection.Visibility = ViewStates.Visible;
-			this.Show (refData,resultsStep, totalSteps);
+			// The second of three steps reads "2 / 3". The step section itself is brought on view
+			// by the running stage.
+			this._resultStep.Text = string.Format ("{0} / {1}", resultsStep, totalSteps);
+			this.Show (refData, CardStage.Running, resultsStep, totalSteps);
 		}
 
-		private void Show(OltsReferenceData refData, int progress, int total)
+		private void Show(OltsReferenceData refData, CardStage stage, int progress, int total)
 		{
+			// The stage comes first, so that the table has the last word on its own visibility.
+			this.EnterStage (stage);
 			// It prints "N/A" when there is no length, otherwise two decimals with a metre suffix,
 			// e.g. 12.3 becomes "12.30 m".
 			this._fiberLength.Text = refData.GetLength () != null ? string.Format ("{0:F2} m", refData.GetLength ().Length) : "N/A";
@@ -92,6 +110,35 @@
 			this._resultProgressBar.AnimateProgress (progression);
 		}
 		
+		// Empties the texts that describe one result. The table is hidden by the waiting stage
+		// instead and filled again by the next result.
+		private void ClearReadings()
+		{
+			this._fiberLength.Text = string.Empty;
+			this._resultStep.Text = string.Empty;
+		}
+
+		// Puts on view only the parts of the card that have something to say at the given stage.
+		private void EnterStage(CardStage stage)
+		{
+			switch (stage)
+			{
+			case CardStage.Waiting:
+				// Invisible and not Gone, so the card keeps its height between two runs.
+				this._lossReadings.Visibility = ViewStates.Invisible;
+				this._resultStepSection.Visibility = this._idleStepVisibility;
+				break;
+			case CardStage.Running:
+				this._lossReadings.Visibility = ViewStates.Visible;
+				this._resultStepSection.Visibility = ViewStates.Visible;
+				break;
+			case CardStage.Finished:
+				this._lossReadings.Visibility = ViewStates.Visible;
+				this._resultStepSection.Visibility = this._idleStepVisibility;
+				break;
+			}
+		}
+
 		private void SetReferencingMethod(ReferencingMethod referencingMethod)
 		{
 			this._testMethod.Text = referencingMethod.ToString ();
@@ -99,6 +146,8 @@
 
 		public void InitTable(OltsReferenceData reference)
 		{
+			// An earlier Reset may have hidden the table.
+			_lossReadings.Visibility = ViewStates.Visible;
 			_lossReadings.ShowForOltsAndOrOrl (reference);
 		}
 	}
